The radar animator keeps a frame index that can point outside the current image set. When a new set of frames arrives with fewer images than before, the old position is carried over. Asking for the frame just past the end is also accepted as a valid index. In both cases the animation loop and `CurrentImage` depend on the UI thread to correct the index later, so frames can repeat or skip, and the previous/next stepping can start from the wrong frame.

The index should always stay within the staged frames. It should change only when a caller moves it, never as a late side effect of a queued repaint.

`m_currentImageIndex` has three writers. The animation loop and `SetImageIndex` set it directly. `DisplayImage` also writes it, inside its lock on the UI thread, through `m_radarImages[m_currentImageIndex = index]`. That write comes after the index has been clamped to 0 when it is out of range. When `DisplayImage` is called from the animation thread or from an event thread, it does not run the write immediately. It queues itself with `ExceptionPreservingBeginInvoke` and returns, so the write lands whenever the UI thread reaches that message.

That delay is the root of the problem. When `UpdateImages` swaps in a shorter array, it leaves the index alone. Take 8 old frames with the animation on index 7, and then 5 new frames. `DisposeImages` calls `DisplayImage(7)` and the restarted loop calls `DisplayImage(7)` again. Off the UI thread, both calls only queue work, so the index stays at 7. The loop then sleeps, tests `7 == 4`, finds it false and increments to 8. It keeps climbing until a queued call finally writes 0 back. Which frame shows next depends on how busy the UI thread is.

The same deferred write can also roll the index backwards. Suppose the loop queues frame 2, sleeps, and increments to 3. If the queued call for 2 runs between that increment and the next read, it writes 2 over the 3. Frame 2 is then queued again and shown twice. `CurrentImage`, which the stepping buttons use, reports a frame that has already passed.

`SetImageIndex` has its own off-by-one error. It tests `index > m_radarImages.Length`, so an index equal to `Length` is accepted and stored. Right now only the UI-side clamp in `DisplayImage` hides this.

I am not adding more locking around the loop. Instead I am making the index valid wherever it is set, and removing the write from `DisplayImage`. `DisplayImage` still clamps out-of-range values to 0 before it reads the array, so a bad index never reaches `m_radarImages`. It just stops storing its clamped value. Every caller now passes an index that is already valid:

- `SetImageIndex` clamps with `>=`.
- The loop checks the index at the top of each pass.
- `UpdateImages` resets the index under the same lock as the swap whenever it falls outside the new array.
- In the stopped case, `UpdateImages` assigns `Length - 1` itself while showing the last frame. That keeps the documented behaviour that a stopped animator shows the last frame, and `CurrentImage` now reports that frame immediately instead of after the repaint.

The index reset has to happen inside the swap, before `DisposeImages` runs. `DisposeImages` shows `m_currentImageIndex` from the new set before it disposes the old images, so it must use the corrected value.

For the 8-to-5 example, the lines now give the following. The swap sees 7 ≥ 5 and stores 0. `DisposeImages` shows frame 0. The loop starts on frame 0, increments through 4, and the existing `== m_radarImages.Length - 1` test fires at 4. That test can stay an equality, because the check at the top of each pass keeps the index in range and the increment only happens below the last frame. `SetImageIndex(5)` on a 5-frame set now stores 0 instead of 5.

Some edge cases:

- An empty new set: 0 ≥ 0 resets the index to 0. The stopped branch now skips the call because the length is not positive. Before, that call landed on the empty-set return in `DisplayImage` anyway, so nothing was shown either way.
- The single-frame path in the loop still shows frame 0 and leaves the index at 0.
- The `HandleCreated` retry path displays the index it captured. It no longer overwrites the current position when the handle finally appears.

The stepping code elsewhere compares `CurrentImage` with 0 and with `ImageCount - 1` before calling `SetImageIndex` with a neighbour. It keeps working, and now reads a value that matches the frame most recently requested.

A test should cover these points. Stage a larger set, set the index near its end, then call `UpdateImages` with a smaller set from a non-UI thread. `CurrentImage` should be below the new `ImageCount` right away, without pumping messages. `SetImageIndex(ImageCount)` should leave `CurrentImage` at 0. After `UpdateImages` while stopped, `CurrentImage` should equal `ImageCount - 1`. While animating, no queued repaint should ever move `CurrentImage` backwards.

@@ -65,8 +65,14 @@
 
                 // Swap under the same lock DisplayImage holds so it never reads a half-replaced
                 // array.
-                lock (this)
+                lock (this) {
                     m_radarImages = newImages;
+
+                    // The index carried over from the old set may lie past the end of this one;
+                    // start it over so the loop and CurrentImage never point outside the array.
+                    if (m_currentImageIndex < 0 || m_currentImageIndex >= newImages.Length)
+                        m_currentImageIndex = 0;
+                }
 
                 // Dispose the old images if this is not the current image.
                 // The current image is disposed of when we are stopped.
@@ -77,8 +83,8 @@
             // A stopped animator shows the last frame of the new set.
             if (wasAnimating)
                 StartAnimation();
-            else if (m_radarImages != null)
-                DisplayImage(m_radarImages.Length - 1);
+            else if (m_radarImages != null && m_radarImages.Length > 0)
+                DisplayImage(m_currentImageIndex = m_radarImages.Length - 1);
         }
 
         /// <summary>
@@ -187,6 +193,10 @@
                 // AnimateMaps is rechecked after each frame so a stop takes effect within one
                 // sleep.
                 try {
+                    // Stay inside the staged set even if the index was left past its end.
+                    if (m_currentImageIndex < 0 || m_currentImageIndex >= m_radarImages.Length)
+                        m_currentImageIndex = 0;
+
                     DisplayImage(m_currentImageIndex);
 
                     // If the animation is still valid, give the user
@@ -243,7 +253,7 @@
         /// </summary>
         public void SetImageIndex(int index) {
             // m_radarImages must be non-null here or this throws.
-            if (index < 0 || index > m_radarImages.Length)
+            if (index < 0 || index >= m_radarImages.Length)
                 index = 0;
 
             // The stored index and the shown frame change together.
@@ -335,8 +345,10 @@
                     index = 0;
 
                 try {
-                    // Assigning the index here keeps CurrentImage in step with what is shown.
-                    display.Image = m_radarImages[m_currentImageIndex = index];
+                    // The index is owned by the callers; a call queued from the animation thread
+                    // may run after the loop has moved on, so writing it here would roll
+                    // CurrentImage back to a frame that is already past.
+                    display.Image = m_radarImages[index];
                 }
                 catch (ArgumentException) {
                     // The new image could not be loaded. Just fail silently
